The evolve window shows the current and the next form side by side, and their portraits arrive asynchronously. If the window moves on to another form, or closes, before a portrait has loaded, the late portrait still lands. The current side can then mix one character's head with another's animation, or fail because nothing is selected any more. Each side should only ever show the portrait of the form it was last filled with. Anything that arrives late should be discarded, and a side with nothing to show should hold no portrait. Both sides should follow the same rules, so they cannot drift apart. Portraits that load in time, and the stars, should look as they do now.

The window has two portrait layers, m_curhead_layer and m_afterhead_layer, and each is filled by its own long block. Both blocks empty the layer, ask Common.res for the head object, parent it, and then either build a spine animation through three more nested loads or put a plain texture on sprite_layer. The two blocks do the same work. Apart from spacing, they differ in the layer they target and in where they read the picture id.

That second difference matters. The after side reads aftervo, a local that the callbacks capture, so its id stays fixed for the whole chain. The current side reads mSelectedVO, a field, again at every step. Whatever the field holds when a callback runs is what the next load asks for, and that need not be the form the head object was requested for.

Suppose the current side is filled for a form with picId 11001, and the window is refilled with one whose picId is 12062 before the first head arrives. The layer is emptied at once, but the old callback is still pending. When it runs, it parents the 11001 head into the layer and then asks for the spine atlas with mSelectedVO.local.picId, which is now 12062. The layer ends up with a 11001 head carrying 12062's skeleton and its extra effects, next to the proper 12062 head.

Closing the window is worse for that side. clearInfo sets mSelectedVO to null, so a callback that arrives afterwards and reaches mSelectedVO.local.picId throws a null reference. The after side does not throw there, but it drops a head into a layer that has just been cleared, and nothing takes it out until the layer is next emptied.

Capturing the current form in a local, as the after side does, would stop the mixed ids and the exception. It would not stop the late arrival itself: an old head would still be parented next to the new one. Comparing picture ids on arrival is not enough either, because the same form can be requested twice, for example by closing and reopening the window, and both answers would then pass the check.

So each layer gets a number for its latest request, kept in headRequestDic and keyed by the layer object. resetHead raises the number, empties the layer and returns the new number. A load remembers the number it was started with, and isHeadCurrent says whether that is still the layer's latest. Because emptying the layer and outdating its pending loads happen in the same method, one cannot be done without the other.

With the example above, say the layer's number is 2 when 11001 is requested. Refilling for 12062 raises it to 3. When the 11001 head arrives, 2 is compared with 3, the head is destroyed and no spine load follows. The 12062 head arrives with 3, matches, and is the only child of the layer. If the window closes instead, the number also rises, the late callback stops in the same way, and mSelectedVO is never read inside a callback.

A discarded head has to be destroyed, not just ignored. The present code parents the delivered object itself and adds components to it, so it is almost certainly a fresh instance and not a shared prefab. Left alone it would stay in the scene without an owner. Destroying it is also the fate such a head meets today once its layer is emptied. How Common.res hands the object out is still worth checking once.

The check has to sit at every step, not only at the first. A head can be parented in time and then have its layer emptied while the atlas, json or material is still loading. At that point its SkeletonAnimation is gone or about to go, and calling Reset on it would fail. The later callbacks therefore return when outdated, without destroying anything, because emptying the layer has already dealt with their head. The plain texture load on sprite_layer gets the same check.

With the rule in place, keeping two copies of the chain would only invite one of them to miss it. showHead takes a layer and an AvatarVO and serves both sides, handing over to showSpineHead or showPictureHead depending on whether pic_layer exists. I pass the whole AvatarVO and read local.picId from it, so the form is fixed by the parameter. The idle animation, the scale values, the editor-only debugBones line and the nine effects for 12062 keep their values and order.

The stars are duplicated in the same manner, so showStars takes a sprite list and a form. For a form with maxStar 5 and star 3, the first five sprites are visible and the first three get star_1, the rest star_0, just as both loops give now. The horizontal shift of m_cur_star_layer belongs to the current side alone, so it stays there; for that form it still comes to 20*(4 - 5), which is -20.

There are also moments when a side has nothing to show. While isHeCheng is set, the current side is hidden and its layer is left alone; when getNextAvatarVO returns null, the after side is hidden and keeps its old head. Both cases now call resetHead, so a hidden side neither keeps a portrait nor accepts a late one. Nothing changes on screen, since the panels are inactive at that point.

Clearing needs the same care. clearInfo and clearEvolveInfo empty both layers and blank the same labels line for line; clearInfo additionally forgets firstVo and closes the RoleGetWayPop popup. I let clearInfo call clearEvolveInfo and keep only those two extras, so the layers are reset in a single place. OnHide calls clearInfo, so hiding the window outdates every pending load. The dictionary is created with the field, so this does not depend on Awake having run.

A test should hold back the loader callbacks and release them by hand. Releasing a first form's head after a second form has been requested should leave only the second form's head in the layer. Releasing any step after clearInfo should neither throw nor leave a child behind. Outdating a request between the head and its material should never reach Reset. Finally, a load that is not disturbed should end with the idle animation at scale one, or with the static picture at 256, on either side.

@@ -37,6 +37,9 @@
 
 	private Dictionary<int, CostItem> costItemDic = new Dictionary<int, CostItem>();
 
+	//每个头像层最近一次请求的编号，编号不一致的加载回调视为过期
+	private Dictionary<GameObject, int> headRequestDic = new Dictionary<GameObject, int>();
+
 	void Awake()
 	{
 		mInfoModel =  Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -235,70 +238,15 @@
 		if (!isHeCheng)
 		{
 			m_txt_curname.text = mSelectedVO.local.name;
-			MyTools.DestroyChildren (m_curhead_layer);
-
-			Common.res.GetHeadUIId(mSelectedVO.local.picId,(asset)=>{
-				GameObject go_head = asset as GameObject;
-				Common.res.AddChildNotWindows (m_curhead_layer, go_head);
-				Transform pic_ui_layer = go_head.transform.FindChild ("pic_layer");
-				if (pic_ui_layer != null) {
-					float pic_layer_scale = pic_ui_layer.localScale.x;
-					SkeletonAnimation skeAnim = pic_ui_layer.FindChild ("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
-
-					Common.res.GetSpineAtals(mSelectedVO.local.picId, (asset_spine) => {
-						TextAsset atals = asset_spine as TextAsset;
-						Common.res.GetSpineJson(mSelectedVO.local.picId, (asset_json) => {
-							TextAsset json = asset_json as TextAsset;
-							Common.res.GetSpineMaterial(mSelectedVO.local.picId, (asset_material) => {
-								Material mater = asset_material as Material;
-								skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset( mater , atals, json);
-								skeAnim.Reset();
-								skeAnim.loop = true;
-								skeAnim.AnimationName = "idle";
-								go_head.transform.localScale = Vector3.one;
-								MyTools.InitEffect(go_head, 3001, 3);
-								if(mSelectedVO.local.picId == 12062){
-									MyTools.spineEffect("edian", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("sandian", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("jguang", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("zguang", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("weiguang", false, pic_layer_scale, 2, go_head); 
-									MyTools.spineEffect("edian2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("sandian2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("jguang2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("zguang2", true, pic_layer_scale, 2, go_head);  
-								}
-								#if UNITY_EDITOR
-  								skeAnim.debugBones = true;
-  								#endif 
-							}); 
-						}); 
-					});
-				}else{
-					if(go_head.transform.FindChild ("sprite_layer") != null){
-						GameObject sprite_layer = go_head.transform.FindChild ("sprite_layer").gameObject;
-						Common.res.GetHeadPicId(mSelectedVO.local.picId,(spriteasset)=>{ 
-							UITexture head_job_pic = sprite_layer.AddComponent<UITexture>();
-							head_job_pic.mainTexture = spriteasset as Texture ;
-							head_job_pic.width = 2;
-							head_job_pic.height = 2;
-						});
-					}
-					go_head.transform.localScale = new Vector3 (256f , 256f , 256f); 
-				}
-			});
-			
+			showHead(m_curhead_layer, mSelectedVO);
+			showStars(m_cur_star_list, mSelectedVO);
 			int starn = mSelectedVO.local.maxStar;
-			for (int i = 0; i < m_cur_star_list.Count; i++)
-			{
-				bool isvisible = i < starn ? true : false;
-				int spritenameindex = i < mSelectedVO.local.star ? 1 : 0;
-				m_cur_star_list[i].gameObject.SetActive(isvisible);
-				m_cur_star_list[i].spriteName = "star_" + spritenameindex;
-				m_cur_star_list[i].MakePixelPerfect();
-			}
 			m_cur_star_layer.transform.localPosition = new Vector3(20*(4 - starn),m_cur_star_layer.transform.localPosition.y,m_cur_star_layer.transform.localPosition.z);
 		} 
+		else
+		{
+			resetHead(m_curhead_layer);
+		}
 		
 		m_curinfo.SetActive(!isHeCheng);
 		AvatarVO aftervo = getNextAvatarVO(mSelectedVO.id);
@@ -306,70 +254,13 @@
 		if (aftervo != null)
 		{
 			m_txt_aftername.text = aftervo.local.name;
-			MyTools.DestroyChildren (m_afterhead_layer);
-			Common.res.GetHeadUIId(aftervo.local.picId,(asset)=>{
-				GameObject go_head = asset as GameObject;
-				Common.res.AddChildNotWindows (m_afterhead_layer, go_head);
-				Transform pic_ui_layer = go_head.transform.FindChild ("pic_layer");
-				if (pic_ui_layer != null) {
-					float pic_layer_scale = pic_ui_layer.localScale.x;
-					SkeletonAnimation skeAnim = pic_ui_layer.FindChild ("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
-					Common.res.GetSpineAtals(aftervo.local.picId, (asset_spine) => {
-						TextAsset atals = asset_spine as TextAsset;
-						Common.res.GetSpineJson(aftervo.local.picId, (asset_json) => {
-							TextAsset json = asset_json as TextAsset;
-							Common.res.GetSpineMaterial(aftervo.local.picId, (asset_material) => {
-								Material mater = asset_material as Material;
-								skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset( mater , atals, json);
-								skeAnim.Reset();
-								skeAnim.loop = true;
-								skeAnim.AnimationName = "idle";
-								go_head.transform.localScale = Vector3.one;
-								MyTools.InitEffect(go_head, 3001, 3);
-								if(aftervo.local.picId == 12062){
-									MyTools.spineEffect("edian", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("sandian", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("jguang", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("zguang", false, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("weiguang", false, pic_layer_scale, 2, go_head); 
-									MyTools.spineEffect("edian2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("sandian2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("jguang2", true, pic_layer_scale, 2, go_head);  
-									MyTools.spineEffect("zguang2", true, pic_layer_scale, 2, go_head);  
-								}
-								#if UNITY_EDITOR
-  								skeAnim.debugBones = true;
-  								#endif 
-							}); 
-						}); 
-					});
-				}else{
-					if(go_head.transform.FindChild ("sprite_layer") != null){
-						GameObject sprite_layer = go_head.transform.FindChild ("sprite_layer").gameObject;
-						Common.res.GetHeadPicId(aftervo.local.picId,(spriteasset)=>{ 
-							UITexture head_job_pic = sprite_layer.AddComponent<UITexture>();
-							head_job_pic.mainTexture = spriteasset as Texture ;
-							head_job_pic.width = 2;
-							head_job_pic.height = 2;
-						});
-					}
-					 
-					go_head.transform.localScale = new Vector3 (256f , 256f , 256f); 
-				}
-			});
-			int starn = aftervo.local.maxStar;
-			for (int i = 0; i < m_after_star_list.Count; i++)
-			{
-				bool isvisible = i < starn ? true : false;
-				int spritenameindex = i < aftervo.local.star ? 1 : 0;
-				m_after_star_list[i].gameObject.SetActive(isvisible);
-				m_after_star_list[i].spriteName = "star_" + spritenameindex;
-				m_after_star_list[i].MakePixelPerfect();
-			}
+			showHead(m_afterhead_layer, aftervo);
+			showStars(m_after_star_list, aftervo);
 			m_afterinfo.SetActive(true);
 		}
 		else
 		{
+			resetHead(m_afterhead_layer);
 			m_afterinfo.SetActive(false);
 		}
 		
@@ -394,12 +285,117 @@
 		m_txt_cost.text = mSelectedVO.local.coin.ToString();
 	}
 
+	//在指定层显示角色头像，加载期间该层被重置则丢弃结果
+	private void showHead(GameObject layer, AvatarVO vo)
+	{
+		int request = resetHead(layer);
+		Common.res.GetHeadUIId(vo.local.picId,(asset)=>{
+			GameObject go_head = asset as GameObject;
+			if (!isHeadCurrent(layer, request))
+			{
+				GameObject.Destroy(go_head);
+				return;
+			}
+			Common.res.AddChildNotWindows (layer, go_head);
+			Transform pic_ui_layer = go_head.transform.FindChild ("pic_layer");
+			if (pic_ui_layer != null)
+			{
+				showSpineHead(layer, request, vo, go_head, pic_ui_layer);
+			}
+			else
+			{
+				showPictureHead(layer, request, vo, go_head);
+			}
+		});
+	}
+
+	//骨骼动画头像
+	private void showSpineHead(GameObject layer, int request, AvatarVO vo, GameObject go_head, Transform pic_ui_layer)
+	{
+		float pic_layer_scale = pic_ui_layer.localScale.x;
+		SkeletonAnimation skeAnim = pic_ui_layer.FindChild ("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
+		Common.res.GetSpineAtals(vo.local.picId, (asset_spine) => {
+			if (!isHeadCurrent(layer, request))
+			{
+				return;
+			}
+			TextAsset atals = asset_spine as TextAsset;
+			Common.res.GetSpineJson(vo.local.picId, (asset_json) => {
+				if (!isHeadCurrent(layer, request))
+				{
+					return;
+				}
+				TextAsset json = asset_json as TextAsset;
+				Common.res.GetSpineMaterial(vo.local.picId, (asset_material) => {
+					if (!isHeadCurrent(layer, request))
+					{
+						return;
+					}
+					Material mater = asset_material as Material;
+					skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset( mater , atals, json);
+					skeAnim.Reset();
+					skeAnim.loop = true;
+					skeAnim.AnimationName = "idle";
+					go_head.transform.localScale = Vector3.one;
+					MyTools.InitEffect(go_head, 3001, 3);
+					if(vo.local.picId == 12062){
+						MyTools.spineEffect("edian", false, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("sandian", false, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("jguang", false, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("zguang", false, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("weiguang", false, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("edian2", true, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("sandian2", true, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("jguang2", true, pic_layer_scale, 2, go_head);
+						MyTools.spineEffect("zguang2", true, pic_layer_scale, 2, go_head);
+					}
+					#if UNITY_EDITOR
+					skeAnim.debugBones = true;
+					#endif
+				});
+			});
+		});
+	}
+
+	//静态图头像
+	private void showPictureHead(GameObject layer, int request, AvatarVO vo, GameObject go_head)
+	{
+		Transform sprite_layer = go_head.transform.FindChild ("sprite_layer");
+		if (sprite_layer != null)
+		{
+			Common.res.GetHeadPicId(vo.local.picId,(spriteasset)=>{
+				if (!isHeadCurrent(layer, request))
+				{
+					return;
+				}
+				UITexture head_job_pic = sprite_layer.gameObject.AddComponent<UITexture>();
+				head_job_pic.mainTexture = spriteasset as Texture ;
+				head_job_pic.width = 2;
+				head_job_pic.height = 2;
+			});
+		}
+		go_head.transform.localScale = new Vector3 (256f , 256f , 256f);
+	}
+
 	private void onItemClick(GameObject go)
 	{
 		ItemVO ivo = go.GetComponent<CostItem>().vo;
 		if (ivo != null)
 		{
 			Common.ui.OpenPopUpWindow("UI/Evolve/CostInfoPop",ivo,true);
+		}
+	}
+
+	//按角色的星级上限和当前星级刷新星星
+	private void showStars(List<UISprite> star_list, AvatarVO vo)
+	{
+		for (int i = 0; i < star_list.Count; i++)
+		{
+			bool isvisible = i < vo.local.maxStar;
+			int spritenameindex = i < vo.local.star ? 1 : 0;
+			star_list[i].gameObject.SetActive(isvisible);
+			star_list[i].spriteName = "star_" + spritenameindex;
+			star_list[i].MakePixelPerfect();
 		}
 	}
 
@@ -421,6 +417,22 @@
 
 	}
 	
+	//清空头像层，并使该层未完成的加载全部过期，返回新的请求编号
+	private int resetHead(GameObject layer)
+	{
+		int request = 0;
+		headRequestDic.TryGetValue(layer, out request);
+		request++;
+		headRequestDic[layer] = request;
+		MyTools.DestroyChildren(layer);
+		return request;
+	}
+
+	private bool isHeadCurrent(GameObject layer, int request)
+	{
+		return headRequestDic[layer] == request;
+	}
+
 	public override void OnHide()
 	{
 		clearInfo();
@@ -428,13 +440,18 @@
 	
 	
 	private void clearInfo()
+	{
+		firstVo = null;
+		clearEvolveInfo();
+		Common.ui.ClosePopUpWinByName("UI/Evolve/RoleGetWayPop");
+	}
+	
+	private void clearEvolveInfo()
 	{
 		isEvolving = false;
 		mSelectedVO = null;
-		firstVo = null;
-		
-		MyTools.DestroyChildren(m_curhead_layer);
-		MyTools.DestroyChildren(m_afterhead_layer);
+		resetHead(m_curhead_layer);
+		resetHead(m_afterhead_layer);
 		costItemDic.Clear();
 		MyTools.DestroyChildren(m_list_cost.gameObject);
 		
@@ -443,22 +460,5 @@
 		m_txt_curname.text = string.Empty;
 		m_curinfo.SetActive(false);
 		m_afterinfo.SetActive(false);
-		Common.ui.ClosePopUpWinByName("UI/Evolve/RoleGetWayPop");
-	}
-	
-	private void clearEvolveInfo()
-	{
-		isEvolving = false;
-		mSelectedVO = null;
-		MyTools.DestroyChildren(m_curhead_layer);
-		MyTools.DestroyChildren(m_afterhead_layer);
-		costItemDic.Clear();
-		MyTools.DestroyChildren(m_list_cost.gameObject);
-		
-		m_txt_aftername.text = string.Empty;
-		m_txt_cost.text = string.Empty;
-		m_txt_curname.text = string.Empty;
-		m_curinfo.SetActive(false);
-		m_afterinfo.SetActive(false);
 	}
 }
